The bullet pool grows without bound. Whenever every pooled bullet is active, another one is instantiated, so sustained rapid fire can keep creating GameObjects. Callers setting up the pool should be able to cap its size. Once the cap is reached, firing should reuse the bullet that has been in flight longest instead of creating a new one. Without a cap, behaviour stays exactly as today.

Today `InstantiateBullet` scans `bulletPool` for an instance that is not `activeInHierarchy`. If it finds none, it instantiates another copy of `bulletPrefab`, names it from the current count, adds it to the pool and registers it. There is no upper limit anywhere. `PoolBullets` only decides the starting size. A weapon that fires faster than its bullets expire therefore keeps adding GameObjects for as long as the trigger is held. Those GameObjects then stay for the rest of the session, because only `PoolBullets` shrinks the pool, and its clear does not destroy them.

I want a growth cap chosen at the same place the pool is set up. I'll add an optional trailing `maxPoolSize` argument to `PoolBullets`, store it in a static field, and treat zero or less as unlimited. Because the default is 0, the existing calls stay unlimited: the game's `PoolBullets(bulletPrefab)` and the test's `PoolBullets(scene.BulletPrefab, 2)`. That test still gets a grown third bullet `c`. Refusing to fire, or returning null when the cap is hit, is the other obvious option. I reject it because `Pistol` uses the returned bullet straight away, and a null would break that caller. Recycling the oldest live bullet always hands back something usable.

The `bullets` list makes "oldest" cheap to find. `RegisterBullet` appends, and `UnregisterBullet` removes, so the front entry is the bullet that has been registered longest. When the cap is reached, I walk `bullets` from the front and skip entries that Unity's null check reports as destroyed, the same check `FixedUpdate` already relies on. I take the first live entry, move it to the end so it becomes the newest, and return it. It stays active, so the caller's setup probably has to reset its position and velocity, as it does for a freshly enabled bullet. That is worth checking in `Pistol`. There is one edge case. If the pool is at the cap but no live bullet is registered, which can happen if instances were activated outside this class, the code falls through and grows anyway. That is better than returning nothing. The cap only limits growth: a `poolSize` larger than `maxPoolSize` still pre-creates every instance, and then a bullet is created by growth only in that edge case.

As an example, take `PoolBullets(prefab, 2)` followed by three calls to `InstantiateBullet`. Today, and with the default cap, the third call creates Bullet2 and the pool holds 3. With `PoolBullets(prefab, 2, 2)`, the third call returns the first bullet `a` again. The pool stays at 2, and `bullets` becomes [b, a]. A fourth call would return `b`. If `b` is destroyed first, the inactive scan reuses it as before, and the cap never comes into play.

The header comment and the growth comment both describe InstantiateBullet as either reusing or growing. I need to correct both to mention the capped case. A test should cover the capped three-shot sequence above: the same instance is returned, the pool count stays unchanged, and the recycled bullet ends up last in the registration order. A second test should confirm that the uncapped growth naming still yields Bullet50 for a pool of 50.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static pool of bullet instances and a list of the active ones. PoolBullets must run
- * first, since it stores the prefab used for growth; InstantiateBullet reuses the first inactive
- * instance or grows the pool, and registers it for FixedUpdate stepping. DestroyBullet unregisters
+ * first, since it stores the prefab used for growth and the optional growth cap; InstantiateBullet
+ * reuses the first inactive instance, grows the pool, or at the cap recycles the oldest active
+ * bullet, and registers it for FixedUpdate stepping. DestroyBullet unregisters
  * and deactivates, and being inactive is what marks an instance free again.
  */
 using System.Collections.Generic;
@@ -11,8 +12,11 @@
     private static readonly List<Bullet> bullets = new List<Bullet>();
     private static readonly List<Bullet> bulletPool = new List<Bullet>();
     private static GameObject bulletPrefab = null;
+    private static int maxPoolSize = 0;
 
-    public static void PoolBullets(GameObject prefab, int poolSize = 50) {
+    public static void PoolBullets(GameObject prefab, int poolSize = 50, int maxPoolSize = 0) {
+        // A maxPoolSize of zero or less lets the pool grow without limit.
+        BulletManager.maxPoolSize = maxPoolSize;
         // Clearing only drops references; instances made by an earlier call are not destroyed
         // here.
         bulletPool.Clear();
@@ -37,8 +41,21 @@
             }
         }
 
-        // When every pooled bullet is active the pool grows; naming from the count before Add
-        // continues the sequence, so a 50-bullet pool yields Bullet50.
+        // With a cap set and reached, the longest-registered live bullet is moved to the end of
+        // the active list and handed out again instead of growing the pool.
+        if(maxPoolSize > 0 && bulletPool.Count >= maxPoolSize) {
+            for(int i = 0; i < bullets.Count; i++) {
+                if(bullets[i]) {
+                    Bullet oldest = bullets[i];
+                    bullets.RemoveAt(i);
+                    bullets.Add(oldest);
+                    return oldest;
+                }
+            }
+        }
+
+        // Otherwise, when every pooled bullet is active the pool grows; naming from the count
+        // before Add continues the sequence, so a 50-bullet pool yields Bullet50.
         GameObject newBullet = MonoBehaviour.Instantiate(bulletPrefab);
         newBullet.name = "Bullet" + bulletPool.Count;
         Bullet bullet = newBullet.GetComponent<Bullet>();
